The action button on the message detail panel does not match the message being shown. Any message with a function id gets a button, even when clicking it does nothing, and unless its type is "1" or "2" the caption is blank or left over from an earlier message.

Show the button only when a click can do something for this message and this user. Caption it 打开应用, 打开书架 or 查看更新 to match, keeping the captions for types "1" and "2". An app message whose Param cannot describe an app gets no button, and triggering it does nothing.

Two places have an opinion about the action button, and they do not consult each other. MessDataBind decides whether the button is visible by asking only whether functionid is non-empty. button1_Click decides what happens by looking at MsgType and, for the value 6, at the user's type. Nothing ties the first decision to the second, so the panel can offer a button that has no effect at all.

The caption has a separate fault in the same block. BtnLable is assigned only when type is "1" or "2", and the comment there admits that any other type leaves it at whatever the previous message set. I know that MessageListViewModel creates this view model and passes it a selected message. Depending on whether that instance is kept, a user sees either an older message's caption or a button with no caption, because nothing has been assigned yet.

Take a message with MsgType 5 and Param "6~page", so type is the default "0". Under the present lines the button becomes visible and BtnLable is untouched: null on a fresh view model, or "打开分享" if the last message had type "2". The click then checks IsUpdate on Hwl and centres it, which has nothing to do with a share. With the new lines the same message shows the button captioned "查看更新", and the click does what it does today.

Now take MsgType 3 with Param "6~page~1". Today the button is visible and says "查看应用", yet the click handler has branches only for 7, 6 and 5, so pressing it does nothing. Under the new lines GetAction returns None for that message and the button is collapsed. BtnLable still receives the text for type "1", which is harmless while the button is hidden and keeps the existing branches untouched.

The cure is to have one answer to the question of what the button does for a message, and to let both sides use it. A small private enum, MessageAction, names the three outcomes plus None, and GetAction maps a message to one of them. MessDataBind derives visibility and caption from it, and button1_Click branches on it. If someone later supports another MsgType, the visibility follows from that one method.

A tempting shortcut is to add an else branch with one generic caption and leave visibility alone. That removes the stale text but still leaves dead buttons, and a vague caption hides the fact that three quite different things can happen. Another is to repeat the MsgType checks inside MessDataBind, but then the user-type condition exists twice and the two copies can drift apart, which is the very weakness I want to remove.

I also consider storing the result in a field during binding and having the click read that. I prefer to compute it again from Mess. The header says the click acts on the last bound message kept in the static Mess, and a per-instance field could disagree with it if two instances exist. The computation is a few comparisons and at most one split, so doing it twice costs nothing worth saving.

MsgType 6 is where the user matters. The handler today enters that branch for everyone and then silently skips the work unless the user is a student or a teacher. Moving that condition into GetAction means any other user never sees the button. Inside the click the nested check becomes redundant and goes away, while the offset calculation, the ShowShelf call and the queued BookShelfViewModel.Loaded stay exactly as they are.

MsgType 7 needs a look at the content of Param. Opening an app takes six parts, with numbers in the fourth and fifth, so HasAppParam checks precisely that and no more. For Param "7~page" the present lines show a button whose click enters the app branch and then most likely fails on the missing parts, ending in the handler's catch. With the new lines that message gets no button. For "7~page~Maths~64~64~icon.png" the check passes, type is "Maths", and the caption becomes "打开应用".

I use double.TryParse without a culture argument because it reads text by the current culture, just as Convert.ToDouble does for a string, so a size that converts also passes the check if the click uses that conversion. I deliberately do not test whether the link part is empty. What opening an app does with an empty link is decided elsewhere, and refusing it here would be a new rule that nobody asks for.

The captions for types "1" and "2" keep priority over the new ones. Messages already sent with those types presumably rely on the wording, and the request is to fill the gap, not to rename what works. So GetBtnLable is consulted only in the new else branch, and it returns an empty string for None to make sure no old caption lingers behind a collapsed button.

The function id still gates the button: GetAction is asked only inside the existing check on functionid. I leave that requirement out of GetAction itself, so executing the click for a MsgType 5 or 6 message with an empty Param behaves as it does now. The one difference on the click side is a MsgType 7 message with an unusable Param, which now ends quietly. A null Mess still throws inside the handler's try, because GetAction reads MsgType immediately.

One risk deserves a check. Binding a MsgType 6 message now reads DataCacheHelper.UserInfo, which until now happens only on the click. If it were null at that moment, the exception would be swallowed and the panel would probably not open. Messages are presumably read only after signing in, so I expect it to be set, but that should be confirmed. I prefer this to a guard that would conceal a broken session. The comments in the header and the constructor also need adjusting, since a function id alone no longer brings the button up.

Tests should pin the pairing of button and action. For MsgType 5, 6 and 7 with a usable Param and a type other than "1" or "2", each caption should appear, and binding one after another on the same instance should never carry a caption over. MsgType 6 should give a visible button for a student and a teacher and a collapsed one for any other user. MsgType 7 should be tried with five parts, with six, and with a non-numeric fourth part. An unknown MsgType with a function id should stay collapsed.

@@ -1,9 +1,10 @@
 /*
  * View model for a message detail panel. MessDataBind copies a message into bindable properties
- * and splits its '~'-separated Param into a function id, a link and a type. These decide whether
- * the action button shows and what it says, and then the panel's show storyboard starts on the
- * main page. button1_Click acts on the last bound message, kept in the static Mess, by MsgType: it
- * opens a web app built from Param, shows the bookshelf, or centres the update panel. Close and
+ * and splits its '~'-separated Param into a function id, a link and a type. With GetAction these
+ * decide whether the action button shows and what it says, and then the panel's show storyboard
+ * starts on the main page. button1_Click acts on the last bound message, kept in the static Mess,
+ * by what GetAction returns: it opens a web app built from Param, shows the bookshelf, or centres
+ * the update panel. Close and
  * HideMsd_Completed position and start main-page storyboards, so MessDataBind must run before the
  * button is used.
  */
@@ -146,7 +147,7 @@
         {
             _ThisWin = msg;
             // Commands are created before Init runs, and Init hides the action button until a
-            // message with a function id is bound.
+            // message with a function id and something for the button to do is bound.
             EventInit();
             Init();
         }
@@ -208,9 +209,10 @@
 
                 if (!string.IsNullOrEmpty(functionid))
                 {
-                    Button1Visibility = Visibility.Visible;
-                    // Only types "1" and "2" set a label. Any other type, including the default
-                    // "0", leaves BtnLable at whatever the previous message set.
+                    MessageAction action = GetAction(msg);
+                    Button1Visibility = action == MessageAction.None ? Visibility.Collapsed : Visibility.Visible;
+                    // Types "1" and "2" have labels of their own. Any other type, including the
+                    // default "0", is labelled by what the button does.
                     if (type == "1")
                     {
                         BtnLable = "查看应用";
@@ -218,6 +220,10 @@
                     else if (type == "2")
                     {
                         BtnLable = "打开分享";
+                    }
+                    else
+                    {
+                        BtnLable = GetBtnLable(action);
                     }
 
                     // url is the second '~' part, or null when Param has fewer than two parts. It
@@ -236,6 +242,66 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// What the action button can do for a message. With None a click does nothing, so the
+        /// button stays hidden.
+        /// </summary>
+        private enum MessageAction
+        {
+            None,
+            OpenApp,
+            ShowShelf,
+            ShowUpdate
+        }
+
+        /// <summary>
+        /// Decides what the action button does for msg. MessDataBind and button1_Click both ask
+        /// here, so the button is offered only when a click has something to do.
+        /// </summary>
+        private static MessageAction GetAction(Msg_Message msg)
+        {
+            if (msg.MsgType == 7)
+            {
+                return HasAppParam(msg.Param) ? MessageAction.OpenApp : MessageAction.None;
+            }
+            if (msg.MsgType == 6)
+            {
+                // The bookshelf opens only for students and teachers.
+                bool hasShelf = DataCacheHelper.UserInfo.UserType == UserType.Student || DataCacheHelper.UserInfo.UserType == UserType.Teacher;
+                return hasShelf ? MessageAction.ShowShelf : MessageAction.None;
+            }
+            return msg.MsgType == 5 ? MessageAction.ShowUpdate : MessageAction.None;
+        }
+
+        /// <summary>
+        /// True when param has the six parts needed to open an app, with numbers for the height
+        /// and width in the fourth and fifth.
+        /// </summary>
+        private static bool HasAppParam(string param)
+        {
+            double size;
+            string[] parts = (param ?? string.Empty).Split('~');
+            return parts.Length > 5 && double.TryParse(parts[3], out size) && double.TryParse(parts[4], out size);
+        }
+
+        /// <summary>
+        /// The button label for messages whose type does not bring its own.
+        /// </summary>
+        private static string GetBtnLable(MessageAction action)
+        {
+            switch (action)
+            {
+                case MessageAction.OpenApp:
+                    return "打开应用";
+                case MessageAction.ShowShelf:
+                    return "打开书架";
+                case MessageAction.ShowUpdate:
+                    return "查看更新";
+                default:
+                    return string.Empty;
+            }
         }
 
         private void Close()
@@ -271,7 +337,8 @@
         {
             try
             {
-                if (Mess.MsgType == 7)
+                MessageAction action = GetAction(Mess);
+                if (action == MessageAction.OpenApp)
                 {
                     AppProduct product = new AppProduct();
                     var temp = Mess.Param.Split('~');
@@ -288,24 +355,21 @@
                     FunctionBtn.OpenWebApp(product);
                 }
                 else
-                    if (Mess.MsgType == 6)
-                    {
-                        // MsgType 6 acts only for students and teachers. The shelf is offset by
+                    if (action == MessageAction.ShowShelf)
+                    {
+                        // GetAction has already checked the user's type. The shelf is offset by
                         // half the spare height, e.g. page 800 and shelf 600 give 100, and
                         // BookShelfViewModel.Loaded is queued on the shelf frame's dispatcher
                         // rather than called directly.
-                        if (DataCacheHelper.UserInfo.UserType == UserType.Student || DataCacheHelper.UserInfo.UserType == UserType.Teacher)
+                        double height = (DataCacheHelper.CurrentMainPage2.ActualHeight - DataCacheHelper.CurrentMainPage2.ShelfFrame.ActualHeight) / 2;
+                        DataCacheHelper.CurrentMainPage2.ShowShelf(height);
+                        DataCacheHelper.CurrentMainPage2.ShelfFrame.Dispatcher.BeginInvoke(new Action(BookShelfViewModel.Loaded), null);
+                    }
+                    else
+                        if (action == MessageAction.ShowUpdate)
                         {
-                            double height = (DataCacheHelper.CurrentMainPage2.ActualHeight - DataCacheHelper.CurrentMainPage2.ShelfFrame.ActualHeight) / 2;
-                            DataCacheHelper.CurrentMainPage2.ShowShelf(height);
-                            DataCacheHelper.CurrentMainPage2.ShelfFrame.Dispatcher.BeginInvoke(new Action(BookShelfViewModel.Loaded), null);
-                        }
-                    }
-                    else
-                        if (Mess.MsgType == 5)
-                        {
-                            // MsgType 5 checks IsUpdate on the Hwl panel and then centres it. Any
-                            // other MsgType does nothing.
+                            // ShowUpdate checks IsUpdate on the Hwl panel and then centres it.
+                            // With None, nothing happens.
                             DataCacheHelper.CurrentMainPage2.Hwl.IsUpdate.IsChecked = true;
                             DataCacheHelper.CurrentMainPage2.SetToCenter(DataCacheHelper.CurrentMainPage2.Hwl);
                         }
